The VIP club application form judges the text as typed but records a trimmed version, so the two can disagree. A name or address of only spaces is accepted and recorded empty, and a ten-digit phone with a trailing space passes as eleven characters. Meanwhile a correct number typed with spaces, hyphens or full-width digits is refused. Submitting should judge exactly the text that gets recorded, show that tidied text in the form, accept those ways of writing a phone, and require eleven real digits, with an optional leading plus. Blank space around the message should not be recorded. Prompts and their order stay.

The trouble in btnsendSms is that every field is looked at twice, in two different shapes. The checks compare the raw value of each input with the empty string, while the record takes the trimmed value. Whatever trimming removes is therefore counted by the check and missing from the result.

The simplest case is a name of three spaces. Today inputName.value is not equal to string.Empty, so the name check lets it through, and mySend.Name then becomes the trimmed text, which is empty. The address has the same hole, since inputdizhi.value is compared raw and trimmed only when it is stored. An application without a name or an address is exactly what these checks exist to stop.

The phone is worse, because its length is measured on the raw text as well. Take ten digits and a trailing space, "1381234567 ". Its length is 11, so the length test passes, and long.Parse tolerates surrounding white space, so the parse passes too. The stored Phone is then the ten digits, one short of what the check meant to demand. A sign does the same: "-1381234567" is eleven characters and a valid long, so it is recorded with its minus.

The same check is also too strict in the other direction. Someone who types "138-1234-5678" has given a perfectly good number, but long.Parse throws on the inner hyphens and the player is told to enter a phone as if nothing useful were there. Inner spaces fail likewise, and so do full-width digits, which Chinese input methods readily produce. The prompt does not say what is wrong, so the player has to guess.

The message has its own variant. The check sees inputSend.value, but what goes into Detail is that value with the separator "υσξ" taken out, and the whole string is then trimmed. A message of blanks passes the check and leaves the last field of Detail empty. A leading blank, on the other hand, survives, because it sits in the middle of the joined string where the final Trim does not reach.

I could patch each condition by adding a Trim to it, but that keeps two readings of each input and only makes them agree by care. The phone would still need its cleaning in two places, once for the check and once for the record. I prefer to read the four inputs once at the top of btnsendSms into local values that already have their final shape, and let both the checks and the record use only those locals. Then the two cannot drift apart.

For the name and address the final shape is just the trimmed text, as it is now. The message loses the separator and then its outer blanks, in that order, so that blanks exposed by taking the separator out also go. The phone gets a helper that drops white space and hyphens, turns full-width digits and a full-width plus into the plain characters, and copies everything else untouched. Letters stay in the cleaned phone on purpose: silently discarding them could turn a typing mistake into a number that looks valid.

Judging the phone then becomes a separate question asked of the cleaned text. I allow one leading plus, because long.Parse accepts it today and a number with a country code is legitimate. After it there must be at least 11 characters, all between '0' and '9'. Counting after the plus matters, since "+1381234567" is eleven characters today but only ten digits. The upper bound is the one that already applies: a number too large for a long is refused, now through long.TryParse returning false instead of an exception being caught.

With that in place the two phone blocks collapse into one. Both currently show Constring.strShuruPhone for 3 and put the same prompt on inputphone, so a single failed test with the same body gives the player the same response. The try and catch go, and with them the only use of Exception that I see among the lines I am reworking. The cleaning needs StringBuilder, so the import becomes System.Text.

I also want the cleaned text put back into the inputs. If the form recorded 13812345678 while still showing "138-1234-5678", the player could not tell what had been taken down. It also helps on failure: a field holding only blanks becomes truly empty before its prompt is set, so no invisible characters remain under it. I write to the input only when the text differs, to avoid touching a field that is already clean. The write happens before any check, so a later prompt on the label is not overwritten by it.

Running the examples through the new lines: a name of three spaces becomes empty, the first check fires, and the name prompt appears. With a proper name, "1381234567 " becomes ten digits and is refused with the phone prompt. "138-1234-5678" becomes "13812345678", passes, and is stored in that form. "-13812345678", which is recorded with its minus at present, is recorded without it. "+8613812345678" is accepted and stored as before, plus included.

The layout of Detail must not move, because whatever reads it probably splits on the separator and counts fields. The format string, the order of the arguments and the final Trim remain; only the source of the message changes. Since the separator is now needed both when the message is cleaned and when the fields are joined, I give it one named constant with the same characters, and the comment above the join has to say where the stripping now happens. The minimum digit count gets a name too.

Nothing changes for callers. CtrlTips opens the panel through show(idx) and hides it through close(), and neither signature nor body is involved. The cleaning helpers are private, and the checks still run in the order name, phone, address, message, each stopping at its own tip. The method still ends once memlv is set, and I leave that alone.

A test should pin the phone rules first, since they carry most of the logic: ten digits with a trailing space refused, eleven plain digits accepted, the hyphenated and full-width spellings giving the same eleven digits, "+1381234567" refused, "1381234567a" refused, and twenty nines refused for size. Beside that it should check that blank-only names, addresses and messages stop at their own prompts, that a message of " hi " ends Detail with the separator followed by hi, and that the inputs show the cleaned text afterwards. How UIInput treats text assigned from code, such as a character limit set on it, still has to be checked in the scene.

@@ -2,11 +2,11 @@
  * Drives a panel of sub-pages that collects a name, phone, address and message for a VIP club
  * application, and packs them with data from the player at Desk.Players[0] into an FBHDItem. show
  * selects one page of Ps by index, with index 3 closing the panel; page 1 resets the four inputs
- * and their prompts, and sm_p0Confirm opens that page. btnsendSms checks each field in turn and
- * stops at the first failure with a tip. It then checks the coin balance before building the
- * record.
+ * and their prompts, and sm_p0Confirm opens that page. btnsendSms cleans the four inputs, checks
+ * the cleaned text field by field and stops at the first failure with a tip. It then checks the
+ * coin balance before building the record from that same text.
  */
-using System;
+using System.Text;
 using UnityEngine;
 using static ConstString;
 
@@ -26,6 +26,12 @@
 
     [SerializeField]
     GameObject[] Ps;
+
+    // Separator between the fields packed into FBHDItem.Detail.
+    private const string DetailMark = "υσξ";
+
+    // Fewest digits a phone number may have, a leading plus not counted.
+    private const int MinPhoneDigits = 11;
 
     //发布活动跳转
     public void show(int idx)
@@ -72,38 +78,34 @@
     //申请投稿
     public void btnsendSms()
     {
-        if (inputName.value == string.Empty)
+        // The inputs are read once, in the form the record will hold, and the cleaned text is put
+        // back on screen. The checks below and the record use these values only.
+        string vipName = putBack(inputName, inputName.value.Trim());
+        string phone = putBack(inputphone, cleanPhone(inputphone.value));
+        string address = putBack(inputdizhi, inputdizhi.value.Trim());
+        string message = putBack(inputSend, cleanMessage(inputSend.value));
+
+        if (vipName == string.Empty)
         {
             UIManage.Self.ShowAllSuccesTips(Constring.strShuruQPSName, 3);
             inputName.label.text = Constring.strShuruQPSName;
             return;
         }
-        // The phone must have at least 11 characters and must then parse as a long. For example,
-        // "1381234567" (10 characters) fails here, and "13812345678a" passes the length check but
-        // fails the parse below.
-        if (inputphone.value == string.Empty || inputphone.value.Length < 11)
+        // The cleaned phone is judged, so "138-1234-5678" passes as 13812345678, while
+        // "1381234567 " (10 digits and a space) and "13812345678a" both fail.
+        if (!isPhone(phone))
         {
             UIManage.Self.ShowAllSuccesTips(Constring.strShuruPhone, 3);
             inputphone.label.text = Constring.strShuruPhone;
             return;
         }
-        try
-        {
-            long.Parse(inputphone.value);
-        }
-        catch (Exception)
-        {
-            UIManage.Self.ShowAllSuccesTips(Constring.strShuruPhone, 3);
-            inputphone.label.text = Constring.strShuruPhone;
-            return;
-        }
-        if (inputdizhi.value == string.Empty)
+        if (address == string.Empty)
         {
             UIManage.Self.ShowAllSuccesTips(Constring.strShuruAddr, 3);
             inputdizhi.label.text = Constring.strShuruAddr;
             return;
         }
-        if (inputSend.value == string.Empty)
+        if (message == string.Empty)
         {
             inputSend.label.text = Constring.strLbsActivity;
             UIManage.Self.ShowAllSuccesTips(Constring.strLbsActivity, 3);
@@ -119,9 +121,9 @@
        
         FBHDItem mySend = new FBHDItem();
         mySend.HDType = 1;
-        mySend.Name = inputName.value.Trim();
-        mySend.Phone = inputphone.value.Trim();
-        mySend.Address = inputdizhi.value.Trim();
+        mySend.Name = vipName;
+        mySend.Phone = phone;
+        mySend.Address = address;
         Player playinfo = Desk.Players[0];
         int mL = 0;
         // mL stays 0 when the player has no VipInfo.
@@ -138,10 +140,10 @@
         }
 
         // The fields are joined with the separator "υσξ" in this order: uid, nick, head image
-        // name, newhead, VIP level, message. The separator is first stripped from the message so
-        // it cannot add a field. For example, uid 42, nick A, head h1, no newhead, level 0 and
+        // name, newhead, VIP level, message. cleanMessage has already stripped the separator from
+        // the message. For example, uid 42, nick A, head h1, no newhead, level 0 and
         // message hi give 42υσξAυσξh1υσξnullυσξ0υσξhi.
-        string temp = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", "υσξ", playinfo.Uid, playinfo.Nick, playinfo.HeadImgName, newhead, mL, inputSend.value.Replace("υσξ", string.Empty)); ;
+        string temp = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", DetailMark, playinfo.Uid, playinfo.Nick, playinfo.HeadImgName, newhead, mL, message);
 
         mySend.Detail = temp.Trim();
         mySend.DayNum = 30;
@@ -153,6 +155,61 @@
         // memlv is derived from m_Coin6, separately from the VipInfo level written into Detail.
         mySend.memlv = GameSDK.GetVipLevelByCoin6(Desk.Players[0].m_Coin6);
     }
+    // Shows the cleaned text in its input, so the player sees what is recorded, and returns it.
+    private static string putBack(UIInput input, string text)
+    {
+        if (input.value != text)
+        {
+            input.value = text;
+        }
+        return text;
+    }
+    // Strips the separator first, so blanks next to it are trimmed as well.
+    private static string cleanMessage(string typed)
+    {
+        return typed.Replace(DetailMark, string.Empty).Trim();
+    }
+    // Drops white space and hyphens and turns full-width digits and plus signs into plain ones.
+    // Any other character is kept, so that isPhone can refuse it.
+    private static string cleanPhone(string typed)
+    {
+        StringBuilder phone = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '－')
+            {
+                continue;
+            }
+            if (c >= '０' && c <= '９')
+            {
+                phone.Append((char)(c - '０' + '0'));
+            }
+            else
+            {
+                phone.Append(c == '＋' ? '+' : c);
+            }
+        }
+        return phone.ToString();
+    }
+    // Expects cleaned text: an optional leading plus, then digits only, at least MinPhoneDigits
+    // of them and no more than a long can hold.
+    private static bool isPhone(string phone)
+    {
+        int first = phone.Length > 0 && phone[0] == '+' ? 1 : 0;
+        if (phone.Length - first < MinPhoneDigits)
+        {
+            return false;
+        }
+        for (int i = first; i < phone.Length; i++)
+        {
+            if (phone[i] < '0' || phone[i] > '9')
+            {
+                return false;
+            }
+        }
+        long number;
+        return long.TryParse(phone, out number);
+    }
     public void sm_chongzhi()
     {
         UIManage.Self.ShowChongzhi();
